A running aura animation in SoulTowerBridgeEffect cannot be cut short. The caller has to wait it out, and any play request made meanwhile is dropped. Worse, if the object is deactivated mid-animation, IsAuraAnime still reports true after it comes back, so neither PlayAuraAnimeIN nor PlayAuraAnimeOUT ever does anything again.

Callers need a public SkipAuraAnime that puts the sprites straight into the final state of whichever animation is running and does nothing when idle. Re-enabling the component must always leave it idle and ready to play. Apart from small frame-rounding differences, the animations should keep their current look and timing.

The component guards itself with one boolean. PlayAuraAnimeIN and PlayAuraAnimeOUT both test AuraAnimeF, set it to true and start a coroutine. The only places that set it back to false are the last statements of those two coroutines. So the flag is right only as long as every coroutine reaches its end.

Unity does not promise that. Deactivating a GameObject kills the coroutines running on it, and they do not resume on reactivation. OnEnable calls the base method and AuraInitialize, and nothing in it touches the flag. The component therefore comes back with no animation running but with AuraAnimeF still true, and both play methods skip their bodies from then on.

Take a concrete case: PlayAuraAnimeIN is called and the object is deactivated 0.3 seconds later. Under the present lines the coroutine dies inside its waits, AuraAnimeF stays true, and a PlayAuraAnimeIN after reactivation fails the test and returns without starting anything. With the flag cleared in OnEnable, the same call passes the test and the animation plays from time zero.

Clearing the flag alone would fix that case but not the missing skip, and it would open a hole of its own. Setting enabled to false on the component, without deactivating the object, does not stop its coroutines. If OnEnable only cleared the flag, an old animation could still be writing to the sprites when a new one starts. Whatever resets the flag must also stop the running work.

Stopping the work is awkward in the present structure. The IN animation is one outer coroutine that starts two slide coroutines, each of which starts a fade, and then waits on the group. Calling StopCoroutine on the outer one leaves the nested ones alive, and they would go on moving sprites. I could collect every handle, but the group wait probably has internals of its own that I would have to account for. StopAllCoroutines would also hit anything the base class runs on the same component, which is too broad.

The skip has a second need: it must know what the final state looks like. With the steps spread over waits and callbacks, I would have to write that state out a second time and keep it in step with the animation by hand. Both problems go away if each animation is a plain function of elapsed time. One coroutine advances a clock and calls the function, and skipping means calling the same function with the full length.

So AuraApplyIN and AuraApplyOUT take a time in seconds and set the sprites for that moment. AuraPlay records which function is active and how long it lasts, then starts the single AuraAnimeCoroutine and keeps its handle. AuraStop stops that handle if there is one and clears the flag. OnEnable calls AuraStop before AuraInitialize, so a surviving animation cannot write over the freshly initialised sprites. SkipAuraAnime calls AuraStop and then applies the last moment.

The timings carry over as constants. A pair slides for 0.35 seconds and the second pair starts 0.2 seconds in, so it ends at 0.55. The base appears 0.265 later, at 0.815, and the aura fade takes another 0.15, ending at 0.965. These are the figures the existing timing comment gives. Today each nested wait finishes on a frame boundary and the next step starts from there, so small overshoots add up. With one clock they do not, and the base may appear a few frames earlier at a low frame rate. I consider that closer to the intended timing.

Skipping at 0.3 seconds shows the effect. At that moment the first pair is about 0.857 of the way to the centre with the same alpha, and the second pair, 0.1 seconds into its slide, is at about 0.286. Today a caller can only wait for the rest. After the skip, AuraApplyIN runs with 0.965: both slides are clamped to 1, so all four auras sit at the centre, BaseSprite.alpha is 1 and the aura alpha is 0. IsAuraAnime is false at once, so a PlayAuraAnimeOUT on the very next line is accepted.

The end values should be exact and not merely close. Working out progress as the time minus the start, divided by a separate length constant, could give something just under 1 from float rounding and leave the auras with a trace of alpha. Mathf.InverseLerp between BaseShowTime and AuraINLength divides by the difference of the same two values, so passing AuraINLength itself gives 1. It also clamps, which covers the second pair before its start, when its relative time is negative: it stays at its side offset with alpha 0.

One detail of the IN animation needs care. The base sprite is not touched until its moment comes, so if IN is played again while the base is already visible, it stays visible throughout. AuraApplyIN keeps that by returning before it reaches the base while the time is below BaseShowTime, and it does not write an alpha of 0 there. OUT still starts from alpha 1, as it does now.

The clock uses Time.deltaTime, which follows the time scale just as WaitForSeconds does. The fade helper used today probably follows it too, but that still has to be checked; if it runs on unscaled time, the slides would behave differently in slow motion. The coroutine's first step runs inside StartCoroutine, before the handle is stored. Both lengths are above zero, so the coroutine always yields at least once and cannot finish before the assignment, which would otherwise leave a stale handle behind.

Outside code fetches this component with GetComponent and keeps it in a public AuraScript field, so the class name, the two play methods and IsAuraAnime keep their names and signatures. A play request during a running animation is still ignored. I considered queuing it or letting it interrupt, but that would alter what existing calls do, and a caller who wants it can now skip first.

Tests should pin down a few things. Deactivating and reactivating during IN and during OUT must leave IsAuraAnime false and let a following play call start. Skipping IN before 0.2 seconds, between the slides and the base, and during the aura fade must always give the same sprite state as letting it finish. Skipping OUT must leave the base at alpha 0, and skipping while idle must change nothing. Finally, after a skip the sprites should hold still for the next second, which proves that no old coroutine is still writing to them.

@@ -2,7 +2,9 @@
  * Animates four aura sprites and a base sprite. OnEnable hides everything and places the auras at
  * their side offsets. PlayAuraAnimeIN slides the aura pairs to the centre while fading them in,
  * then shows the base and fades the auras out; PlayAuraAnimeOUT fades the base out. AuraAnimeF
- * blocks either call while an animation runs.
+ * blocks either call while an animation runs. Each animation is a function of its elapsed time, so
+ * SkipAuraAnime can jump to the end of the running one. OnEnable also stops whatever was running
+ * before and leaves the effect idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
 
 	private const float AuraOffsetW = 96f;
 
+	// Lengths and times in seconds; BaseShowTime counts from the start of the IN animation.
+	private const float AuraSlideLength = 0.35f;
+	private const float AuraPairDelay = 0.2f;
+	private const float FadeLength = 0.15f;
+	private const float BaseShowTime = AuraPairDelay + AuraSlideLength + 0.265f;
+	private const float AuraINLength = BaseShowTime + FadeLength;
+
 	#endregion
 
 	#region Fields
@@ -37,6 +46,11 @@
 	private List<UISprite> AuraSprite = new List<UISprite>();
 
 	private bool AuraAnimeF;
+
+	// The running animation: its coroutine, the function that sets the sprites, and its length.
+	private Coroutine AuraAnimeCo;
+	private System.Action<float> AuraAnimeApply;
+	private float AuraAnimeLength;
 
 	#endregion
 
@@ -60,6 +74,8 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
+		// Deactivation kills the coroutine before it can clear AuraAnimeF, so do it here.
+		AuraStop();
 		AuraInitialize();
 	}
 
@@ -87,8 +103,7 @@
 	{
 		if (!AuraAnimeF)
 		{
-			AuraAnimeF = true;
-			StartCoroutine(AuraAnimeINCoroutine());
+			AuraPlay(AuraApplyIN, AuraINLength);
 		}
 	}
 
@@ -96,63 +111,93 @@
 	{
 		if (!AuraAnimeF)
 		{
-			AuraAnimeF = true;
-			StartCoroutine(AuraAnimeOUTCoroutine());
-		}
-	}
-
-	private IEnumerator AuraAnimeINCoroutine()
-	{
-		var tmpCo = new List <Coroutine> ();
-
+			AuraPlay(AuraApplyOUT, FadeLength);
+		}
+	}
+
+	public void SkipAuraAnime()
+	{
+		if (AuraAnimeF)
+		{
+			AuraStop();
+			AuraAnimeApply(AuraAnimeLength);
+		}
+	}
+
+	private void AuraPlay(System.Action<float> apply, float length)
+	{
+		AuraAnimeF = true;
+		AuraAnimeApply = apply;
+		AuraAnimeLength = length;
+		AuraAnimeCo = StartCoroutine(AuraAnimeCoroutine());
+	}
+
+	private void AuraStop()
+	{
+		if (AuraAnimeCo != null)
+		{
+			StopCoroutine(AuraAnimeCo);
+			AuraAnimeCo = null;
+		}
+
+		AuraAnimeF = false;
+	}
+
+	private IEnumerator AuraAnimeCoroutine()
+	{
+		var tmpTime = 0f;
+
+		while (tmpTime < AuraAnimeLength)
+		{
+			AuraAnimeApply(tmpTime);
+			yield return null;
+			tmpTime += Time.deltaTime;
+		}
+
+		AuraAnimeApply(AuraAnimeLength);
+		AuraAnimeCo = null;
+		AuraAnimeF = false;
+	}
+
+	private void AuraApplyIN(float time)
+	{
 		// Timing: the first pair slides for 0.35 seconds, the second starts 0.2 seconds in and
-		// ends at 0.55, the base appears 0.265 later at about 0.815, and the aura fade ends near
-		// 0.965.
-		tmpCo.Add(StartCoroutine(_AuraSlideSub((int)AuraIX.LT1, (int)AuraIX.RT1)));
-		yield return new WaitForSeconds(0.2f);
-
-		tmpCo.Add(StartCoroutine(_AuraSlideSub((int)AuraIX.LT2, (int)AuraIX.RT2)));
-		yield return this.WaitForCoroutineGroup(tmpCo);
-
-		yield return new WaitForSeconds(0.265f);
+		// ends at 0.55, the base appears 0.265 later at 0.815, and the aura fade ends at 0.965.
+		_AuraSlideSub((int)AuraIX.LT1, (int)AuraIX.RT1, time);
+		_AuraSlideSub((int)AuraIX.LT2, (int)AuraIX.RT2, time - AuraPairDelay);
+
+		if (time < BaseShowTime)
+			return;
 		
 		BaseSprite.alpha = 1f;
 
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
-			(_t) =>
-			{
-				var B = NORVIRIX.Fade.Lerp(1f, 0f, _t, NORVIRIX.Easing.Linear);
-
-				foreach (var tmpAura in AuraSprite)
-					tmpAura.alpha = B;
-			}, 0.15f));
-
-		AuraAnimeF = false;
-	}
-
-	private IEnumerator _AuraSlideSub(int stIX, int edIX)
-	{
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
-			(_t) =>
-			{
-				// The range is inclusive, so it relies on each left entry being followed by its
-				// right entry in AuraIX.
-				for (int i = stIX;i <= edIX;i++)
-				{
-					AuraSprite[i].transform.localPosition = NORVIRIX.Fade.Lerp(
-						Vector3.right * AuraInitPosX[i], Vector3.zero, _t, NORVIRIX.Easing.Linear);
-
-					AuraSprite[i].alpha = NORVIRIX.Fade.Lerp(0f, 1f, _t, NORVIRIX.Easing.Linear);
-				}
-			}, 0.35f));
-	}
-
-	private IEnumerator AuraAnimeOUTCoroutine()
-	{
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
-			(_t) => { BaseSprite.alpha = NORVIRIX.Fade.Lerp(1f, 0f, _t, NORVIRIX.Easing.Linear); }, 0.15f));
-
-		AuraAnimeF = false;
+		var _t = Mathf.InverseLerp(BaseShowTime, AuraINLength, time);
+		var B = NORVIRIX.Fade.Lerp(1f, 0f, _t, NORVIRIX.Easing.Linear);
+
+		foreach (var tmpAura in AuraSprite)
+			tmpAura.alpha = B;
+	}
+
+	private void _AuraSlideSub(int stIX, int edIX, float time)
+	{
+		// time counts from the start of this pair's slide; before it the pair waits at its offset.
+		var _t = Mathf.InverseLerp(0f, AuraSlideLength, time);
+
+		// The range is inclusive, so it relies on each left entry being followed by its
+		// right entry in AuraIX.
+		for (int i = stIX;i <= edIX;i++)
+		{
+			AuraSprite[i].transform.localPosition = NORVIRIX.Fade.Lerp(
+				Vector3.right * AuraInitPosX[i], Vector3.zero, _t, NORVIRIX.Easing.Linear);
+
+			AuraSprite[i].alpha = NORVIRIX.Fade.Lerp(0f, 1f, _t, NORVIRIX.Easing.Linear);
+		}
+	}
+
+	private void AuraApplyOUT(float time)
+	{
+		var _t = Mathf.InverseLerp(0f, FadeLength, time);
+		BaseSprite.alpha = NORVIRIX.Fade.Lerp(1f, 0f, _t, NORVIRIX.Easing.Linear);
 	}
 
 	#endregion
